A member initializer exposes its name only as token text, so "@Count = 3" and "Count = 3" look like different members although C# treats them as the same one. Code that looks up which member an entry sets has to deal with the "@" itself. A node should be able to give the plain member name and say whether it sets a given member, leaving Identifier's text as it is.

The Identifier getter returns null when there is no identifier token, and otherwise returns the ToString of the token's value. That is the right thing for source text, but it is the only string form of the name here. In C# the leading "@" of a verbatim identifier is an escape and not part of the name, so an entry that spells its member "@Count" sets the same member as one that spells it "Count". Anyone comparing Identifier with a member name gets a mismatch for the first spelling.

I don't want to solve this by trimming inside Identifier. Its setter puts the string it receives straight into a new Identifier token, so the getter and setter work on the same kind of text. If the getter dropped the "@", reading "@class" and assigning it back would leave a token for class, which is a keyword and not a valid name there. So Identifier keeps its result, and a read-only MemberName sits beside it. It has no setter, because turning a bare name into safe source text would need a keyword list, which is a separate matter.

Lookup is the main use, so I also add InitializesMember, which takes a name and answers yes or no. It strips the argument too, so a caller may pass either spelling. The comparison is the ordinary case-sensitive string equality, which suits C# names. Both members share one small static helper, StripVerbatimPrefix, placed next to GetTokenValue. It removes a single leading "@" and only when something follows it, so a lone "@" stays as it is and does not become an empty name.

Take a node whose token value reads "@Count". Today Identifier gives "@Count", and comparing that with "Count" is false. Afterwards Identifier still gives "@Count", MemberName gives "Count", and InitializesMember is true for both "Count" and "@Count" but false for "count". For a token reading "Count", MemberName and Identifier agree. With no identifier token MemberName is null, and InitializesMember is false for every argument, including null. A test should pin down these cases, plus the fact that Identifier still returns "@class" after being set to "@class". That last one relies on the token handing back the text it was built with, which is probably so.

One thing still has to be checked: whether tokens that come from parsed source keep the "@" in their value. If they don't, stripping simply has nothing to do and the answers stay right. Names written with unicode escapes are not normalised; that is rarer and belongs closer to the lexer. The new members live on the class and not on IMemberInitializer, so code that holds only the interface does not gain them yet. Widening a public interface could break other implementers, so I leave that out. The node factory creates this class with its parameterless constructor, and that keeps working because I add no constructor.

@@ -69,6 +69,7 @@
                 {
                     return null;
                 }
+                // The text stays as the token holds it; MemberName drops a verbatim "@".
                 return GetTokenValue(identifierToken).ToString();
             }
             set
@@ -77,6 +78,28 @@
                 // token.
                 identifierToken = SetToken(identifierToken, value == null ? null : new App.Tokens.TypedToken(SharpRecognize.TokenType.Identifier, value));
             }
+        }
+
+        /// <summary>
+        /// The name of the member that is set, without the "@" of a verbatim identifier, or null
+        /// when there is no identifier token.
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                string identifier = Identifier;
+                return identifier == null ? null : StripVerbatimPrefix(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry sets the given member. "@Count" and "Count" name the same
+        /// member, on either side of the comparison.
+        /// </summary>
+        public bool InitializesMember(string memberName)
+        {
+            return memberName != null && MemberName == StripVerbatimPrefix(memberName);
         }
 
         public override void Accept(SharpRecognize.ICodeModelVisitor visitor)
@@ -112,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes one leading "@". A lone "@" has no name after it and is returned unchanged.
+        /// </summary>
+        internal static string StripVerbatimPrefix(string name)
+        {
+            return name.Length > 1 && name[0] == '@' ? name.Substring(1) : name;
+        }
+
         internal static object GetTokenValue(object token)
         {
             return ((SharpRecognize.IToken)token).GetValue();
